Each entry the page footer wrapper offers to the designer's property grid states its property type by hand, separately from the default value it is given. Nothing ties the two together, so an entry can announce one type while carrying a default of another, and it still builds without complaint. Rework how the footer's entries are declared so that the type and the default of an entry can no longer disagree. The designer must keep offering the same seven entries, in the same order, with the same names, categories, descriptions, types and defaults as today.

Every entry in the footer's list is built by calling the NamedPropGridProperty constructor directly, with a property name, a display name, a typeof expression, a default read from defaultFooter, a category and a description. The third and fourth arguments describe the same property twice. The default already has a declared type, because defaultFooter.Height or defaultFooter.CanGrow is a typed member, yet that knowledge is dropped and the author has to write it again as a Type object.

The cause is the shape of that constructor call. The same position takes a Color, a bool, a SectionType, a string and a float, so that parameter is almost certainly declared as object. Once the value is boxed, the compiler has no reason to compare it with the Type next to it. All seven pairs look right today, so this is not a wrong result on screen. The weakness is that the list stays correct only through care, and these long, nearly identical lines invite copying one and forgetting to adjust the middle.

Take Height. At present the entry passes typeof(float) and defaultFooter.Height, and they agree. If the line were copied from a neighbour and kept typeof(bool), it would compile just as well, and the grid would be handed an entry that claims to be a bool while its default is a boxed float. What the grid does with that depends on NamedPropGridProperty, but a wrong editor or a failed conversion while the user edits the section is probable. Under the new lines the call passes only defaultFooter.Height, T is inferred as float, and typeof(T) yields the same float type. The mismatched pair has no way to be written.

I do this with a small generic helper, AddFooterProperty, which takes the default as T and derives the type from it. The obvious alternative is to ask the value itself through GetType, but that breaks on the Name entry. A freshly constructed footer may well have no name, and a null default would throw, whereas typeof(T) is string whether the value is null, empty or filled in. The static type is the right thing to use here because it describes the property and not whatever value it holds at the moment.

Another route is to look the property up by its string name through reflection and fetch both type and default from there. That would shorten the calls further, but it trades a compile-time check for a runtime one: a misspelt name would only surface when a footer is selected in the designer. Reading defaultFooter.BackColor directly means a renamed or retyped member is caught, or followed, by the compiler, and I want to keep that.

The Type entry needs separate attention, since it is the only one that passes a trailing true. I take that flag to mean read-only, which fits a section's type, though the constructor's own parameter name should be checked. I give the helper a second overload with that extra argument, and I do not make the shorter overload forward false. The six plain entries use the six-argument constructor form now, and they go on using exactly that form, so I rely on no assumption about what an explicit false would do.

For CanGrow, the present line produces an entry named CanGrow with type bool and the default footer's CanGrow value, in the behavior category. The new call infers T as bool and hands the constructor the same six arguments. The same holds for the others: BackColor infers Color, Type infers SectionType, Name infers string. This assumes the members are declared with precisely the types written beside them today, which the build plus a look at the resulting entries confirms. The order of the calls is untouched, and properties.Clear still precedes them.

With no typeof(Color) left, the System.Drawing import has no purpose, so it goes. I leave the DataDynamics.ActiveReports import alone, since I have not checked whether other names resolve through it and it costs nothing. Two comments deserve an addition: the file header and the description of defaultFooter should both say that the default footer now determines entry types as well as starting values. DesignerPropertyGrid creates the wrapper by passing a PageFooter to its constructor, and that signature does not change.

A test should construct the wrapper around a PageFooter and pin down the seven entries in order, checking each one's name, type, category and default, with Height as float and Type as SectionType. It should also check that Type alone carries the trailing flag, because the two overloads differ only in that argument. A useful extra case is a footer whose Height and BackColor differ from a fresh one, confirming that the defaults still come from defaultFooter and not from the wrapped section.

@@ -2,11 +2,11 @@
  * Exposes an ActiveReports PageFooter section to the designer's property grid. The constructor
  * stores the section in wrappedObject and a typed field, then builds entries for back color, grow
  * and shrink flags, section type, visibility, name and height. Every starting value is read from
- * one shared default PageFooter.
+ * one shared default PageFooter, and the type of each entry follows from the declared type of
+ * that value.
  */
 using System;
 using System.ComponentModel;
-using System.Drawing;
 using DataDynamics.ActiveReports;
 using ESRI.ArcGIS.ReportWriter.Properties;
 
@@ -20,7 +20,8 @@
         private DataDynamics.ActiveReports.PageFooter pageFooter;
         /// <summary>
         /// Static, created on the first InitializeProperties call by any footer wrapper and shared
-        /// by all later ones.
+        /// by all later ones. It supplies the default value of every entry and, through the
+        /// declared type of that value, the type of the entry as well.
         /// </summary>
         private static DataDynamics.ActiveReports.PageFooter defaultFooter;
 
@@ -51,6 +52,35 @@
 
         #region " Helper Methods "
         /// <summary>
+        /// Adds an entry whose type is the declared type of its default value
+        /// </summary>
+        /// <param name="name">The name of the page footer property</param>
+        /// <param name="displayName">The name shown in the grid</param>
+        /// <param name="defaultValue">The default value, which also determines the type</param>
+        /// <param name="category">The category the entry is listed under</param>
+        /// <param name="description">The description shown in the grid</param>
+        private void AddFooterProperty<T>(string name, string displayName, T defaultValue, string category, string description)
+        {
+            // typeof(T) and not defaultValue.GetType(), as a default may be null.
+            Add(new NamedPropGridProperty(name, displayName, typeof(T), defaultValue, category, description));
+        }
+
+        /// <summary>
+        /// Adds an entry whose type is the declared type of its default value, stating explicitly
+        /// whether it is read-only
+        /// </summary>
+        /// <param name="name">The name of the page footer property</param>
+        /// <param name="displayName">The name shown in the grid</param>
+        /// <param name="defaultValue">The default value, which also determines the type</param>
+        /// <param name="category">The category the entry is listed under</param>
+        /// <param name="description">The description shown in the grid</param>
+        /// <param name="isReadOnly">True if the entry cannot be edited</param>
+        private void AddFooterProperty<T>(string name, string displayName, T defaultValue, string category, string description, bool isReadOnly)
+        {
+            Add(new NamedPropGridProperty(name, displayName, typeof(T), defaultValue, category, description, isReadOnly));
+        }
+
+        /// <summary>
         /// Initializes all the properties that will be available
         /// </summary>
         protected override void InitializeProperties()
@@ -61,20 +91,20 @@
             // the new ones.
             properties.Clear();
             // appearance
-            Add(new NamedPropGridProperty("BackColor", Resources.propDesignBackColor, typeof(Color), defaultFooter.BackColor, Resources.propDesignCatAppearance, Resources.propDesignDescBackColor));
+            AddFooterProperty("BackColor", Resources.propDesignBackColor, defaultFooter.BackColor, Resources.propDesignCatAppearance, Resources.propDesignDescBackColor);
             // behaviour
-            Add(new NamedPropGridProperty("CanGrow", Resources.propDesignCanGrow, typeof(bool), defaultFooter.CanGrow, Resources.propDesignCatBehavior, Resources.propDesignDescCanGrow));
-            Add(new NamedPropGridProperty("CanShrink", Resources.propDesignCanShrink, typeof(bool), defaultFooter.CanShrink, Resources.propDesignCatBehavior, Resources.propDesignDescCanShrink));
+            AddFooterProperty("CanGrow", Resources.propDesignCanGrow, defaultFooter.CanGrow, Resources.propDesignCatBehavior, Resources.propDesignDescCanGrow);
+            AddFooterProperty("CanShrink", Resources.propDesignCanShrink, defaultFooter.CanShrink, Resources.propDesignCatBehavior, Resources.propDesignDescCanShrink);
             // The only entry here that passes a trailing true; its value is the SectionType that a
             // freshly constructed PageFooter reports.
-            Add(new NamedPropGridProperty("Type", Resources.propDesignType, typeof(SectionType), defaultFooter.Type, Resources.propDesignCatBehavior, Resources.propDesignDescType, true));
+            AddFooterProperty("Type", Resources.propDesignType, defaultFooter.Type, Resources.propDesignCatBehavior, Resources.propDesignDescType, true);
             // No DefaultPropertyName is assigned anywhere in this method, unlike in the line, page
             // break and picture wrappers.
-            Add(new NamedPropGridProperty("Visible", Resources.propDesignVisible, typeof(bool), defaultFooter.Visible, Resources.propDesignCatBehavior, Resources.propDesignDescVisible));
+            AddFooterProperty("Visible", Resources.propDesignVisible, defaultFooter.Visible, Resources.propDesignCatBehavior, Resources.propDesignDescVisible);
             // design
-            Add(new NamedPropGridProperty("Name", Resources.propDesignName, typeof(string), defaultFooter.Name, Resources.propDesignCatDesign, Resources.propDesignDescName));
+            AddFooterProperty("Name", Resources.propDesignName, defaultFooter.Name, Resources.propDesignCatDesign, Resources.propDesignDescName);
             // layout
-            Add(new NamedPropGridProperty("Height", Resources.propDesignHeight, typeof(float), defaultFooter.Height, Resources.propDesignCatLayout, Resources.propDesignDescHeight));
+            AddFooterProperty("Height", Resources.propDesignHeight, defaultFooter.Height, Resources.propDesignCatLayout, Resources.propDesignDescHeight);
         }
         #endregion
     }
